When a manager leaves the products tab of the personal page and comes back later, the tab still shows what it held when they left. The periodic refresh is paused while another tab is current, and on return it waits another full minute before it runs. Someone who only makes short visits may never see fresh data. If the products are already due for a refresh when the tab becomes current again, they should be brought up to date straight away. Quick switches away and back should not cause extra refreshes, and the one-minute rhythm while the tab stays open should remain.

The periodic refresh of the products tab lives entirely in the Tick handler of `_AuthorizeViewModelTimer`. After the first enable request, `OperateAuthrozeTimer` does nothing except assign `IsEnabled`. A `DispatcherTimer` keeps no partial progress: disabling it drops the countdown, and enabling it starts a whole interval from that moment. So each return to the products tab costs a fresh 60 seconds before anything is refreshed, however long the tab was away.

Take a last refresh at second 0, a switch to another tab at second 10 and a return at second 310. At present the tab shows data that is 310 seconds old, and the next tick comes at second 370. With the new lines the return itself triggers a refresh at second 310, and the tick at 370 follows as usual. The worse case is a manager who visits for 40 seconds at a time: every visit ends before its countdown does, so today no tick ever arrives. With an overdue check on resume, a visit that begins 60 seconds or more after the last refresh gets current data at once.

The short case matters just as much. If the tab is left at second 10 and becomes current again at second 30, only 30 seconds have passed, so nothing extra happens and the next tick comes at second 90, exactly as now. Refreshing on every return would be simpler, but flicking between tabs would then issue a refresh each time. Anything that moves currency off the tab and straight back, as reordering tabs probably does, would do the same. Comparing elapsed time with the interval avoids this. I could also shorten the first interval after a resume to the remaining time, but that means restoring it in the tick, and it changes the rhythm for a smaller gain. I leave it out.

To know whether a refresh is due I need the time since the last one. I prefer a `Stopwatch` to a stored `DateTime`, because a correction of the system clock cannot make the content look fresh or overdue by mistake. It starts together with the timer on the first enable request, since there is no earlier refresh to measure from and the content is probably loaded when it is first generated. Each refresh restarts it. The 60 seconds move into one field, so the timer and the overdue check cannot drift apart.

The check belongs in `OperateAuthrozeTimer` and not in the `CurrentChanged` handler, because that method is where the timer is switched on and off, so it can see there whether the timer was actually paused. I read `IsEnabled` before assigning it, so a repeated enable request while the timer is already running does not count as a resume. The timer is enabled before the refresh, so the regular ticks are in place whatever the refresh does.

The tick body has to be reachable from two places, so it becomes a method of its own, `RefreshProducts`. Moving it exposes a slip: the present lines call `model.DoGenerate()` and only then test `model` for null, so a missing products tab would throw instead of returning. That matters more now, because the method can run in the middle of a currency change, when the collection may be in an intermediate state. The null test therefore goes first. The lookup by header stays, and so does the `DoGenerate` call before the content is read.

One consequence is that an overdue refresh now runs during the tab switch. Ticks already run on the dispatcher thread, so threading is no different, but if `Refresh` does slow work synchronously the switch would feel it. That still has to be checked in `ManagerAuthorizeViewModelEx`.

A test should pin down four cases: a return after more than the interval refreshes once, a return before it does not refresh, a second enable request while running does nothing extra, and a disable request before the first enable still creates no timer. The comments that say later calls only toggle `IsEnabled`, and that the timer merely pauses, stop being the whole story, so they need to mention the overdue case.

@@ -3,11 +3,13 @@
  * then an orders tab. Each tab creates its content lazily through a ContentGenerator. For managers
  * the products tab is made current at startup. While the default collection view's current item is
  * the products tab, a 60-second DispatcherTimer refreshes that tab's ManagerAuthorizeViewModelEx
- * content, and the timer pauses when another tab becomes current. Consultants also start a
+ * content, and the timer pauses when another tab becomes current. If a refresh is overdue when the
+ * products tab becomes current again, it runs at once. Consultants also start a
  * TradeAccountAuthorizeStatusRefresher.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -107,9 +109,14 @@
 		#region 授权计时器
 		private TradeAccountAuthorizeStatusRefresher _Refresher;
 		private DispatcherTimer _AuthorizeViewModelTimer;
+		private static readonly TimeSpan _ProductsRefreshInterval = TimeSpan.FromSeconds(60);
+		// Runs from the last refresh of the products tab, or from the first start of the timer
+		// while there has been no refresh yet.
+		private readonly Stopwatch _SinceProductsRefresh = new Stopwatch();
 		/// <summary>
 		/// The timer is created and started only on the first enable request. A disable request
-		/// before that does nothing, and later calls only toggle IsEnabled.
+		/// before that does nothing. Later calls toggle IsEnabled, and resuming a paused timer
+		/// also refreshes the products tab when a refresh is overdue.
 		/// </summary>
 		private void OperateAuthrozeTimer(bool bEnable)
 		{
@@ -118,26 +125,39 @@
 				if (bEnable == true)
 				{
 					this._AuthorizeViewModelTimer = new System.Windows.Threading.DispatcherTimer();
-					this._AuthorizeViewModelTimer.Interval = TimeSpan.FromSeconds(60);
+					this._AuthorizeViewModelTimer.Interval = _ProductsRefreshInterval;
 					this._AuthorizeViewModelTimer.Tick += delegate (object sender, EventArgs arg)
 					{
-						// Finds the products tab by its header on every tick, so the lookup still
-						// works after the tabs are reordered.
-						var model = this.Tabs.FirstOrDefault(x => (string)x.Header == _ProduceTitle);
-						model.DoGenerate();
-						if (model == null)
-							return;
-						var vm = model.Content as ManagerAuthorizeViewModelEx;
-						if (vm != null)
-						{
-							vm.Refresh();
-						}
+						this.RefreshProducts();
 					};
 					this._AuthorizeViewModelTimer.Start();
+					this._SinceProductsRefresh.Start();
 				}
 				return;
 			}
+			bool bResumed = bEnable && !this._AuthorizeViewModelTimer.IsEnabled;
 			this._AuthorizeViewModelTimer.IsEnabled = bEnable;
+			// Enabling the timer starts a full interval again, so overdue content is refreshed
+			// here and does not wait for the next tick.
+			if (bResumed && this._SinceProductsRefresh.Elapsed >= _ProductsRefreshInterval)
+			{
+				this.RefreshProducts();
+			}
+		}
+		private void RefreshProducts()
+		{
+			// Finds the products tab by its header on every call, so the lookup still works after
+			// the tabs are reordered.
+			var model = this.Tabs.FirstOrDefault(x => (string)x.Header == _ProduceTitle);
+			if (model == null)
+				return;
+			model.DoGenerate();
+			var vm = model.Content as ManagerAuthorizeViewModelEx;
+			if (vm != null)
+			{
+				this._SinceProductsRefresh.Restart();
+				vm.Refresh();
+			}
 		}
 		#endregion
 		public string _ProduceTitle { get { return "Res_MyProducts"; } }
@@ -189,7 +209,7 @@
 				this._Refresher.StartRefresh();
 			}
 			// Keeps the timer tied to currency, so it runs only while the products tab is the
-			// current item.
+			// current item. Coming back to that tab also refreshes it when a refresh is overdue.
 			CollectionViewSource.GetDefaultView(this.Tabs).CurrentChanged += delegate (object o, EventArgs e)
 			{
 				var model = CollectionViewSource.GetDefaultView(this.Tabs).CurrentItem as HeaderedContentViewModel;
